A notification holds its first fire time and its repeat interval in milliseconds, but it cannot say what the two mean together. Anyone who needs the next firing must redo the interval arithmetic and know that the starting values stand for "not set".

Let a notification answer for itself whether it has a fire time, whether it repeats, when it next fires strictly after a given moment, what its next few firings are up to a chosen count, and whether it has nothing left to fire. UTC and local times must compare correctly. Existing members must keep working as they do.

The class describes itself as the data for one scheduled notification, and the schedule is two loose values: timeToFire, a DateTime, and millisToRepeat, a long. The summary above them says they start at DateTime.MinValue and 0 until set, and that no check ties them to each other or to the channel. So the object stores a schedule but never interprets it.

That pushes two pieces of knowledge onto every consumer. The first is that DateTime.MinValue means nobody has chosen a time, and 0 means no repeat. The second is the arithmetic that turns a first firing and an interval into the next firing after some moment. Both belong with the fields, because the fields are the only inputs.

A concrete case shows the gap. Take TimeToFire at 09:00 UTC on 1 March 2024 and MillisToRepeat at 3600000, and ask at 11:30 UTC what comes next. Today the notification can only hand back 09:00 and 3600000, and the first of those is already past. With the new method, elapsed time is 9000000 milliseconds, integer division by the interval gives 2 repeats passed, and three intervals after the start gives 12:00 UTC.

The boundary needs a firm rule. I make the answer strictly later than the moment passed in. Asking at exactly 12:00 UTC gives 10800000 elapsed milliseconds, 3 repeats passed, and therefore 13:00. That is what makes the method safe to chain: feeding an answer back in always moves forward, and the list of upcoming firings relies on exactly that.

I compute the position by division and do not step forward one interval at a time from the first firing. Stepping is easy to read, but a short interval with a start date years back would mean a great many iterations for a single question. Division costs the same however old the schedule is. Dropping the sub-millisecond remainder of the elapsed time is harmless, because the interval is itself a whole number of milliseconds and the count of completed intervals comes out the same.

Time kinds are the subtle part. Comparing two DateTime values looks only at their ticks, so a UTC fire time set against a local moment would be wrong by the zone offset. I convert both to UTC before comparing or subtracting. This also makes the interval a real elapsed duration, so an hourly repeat stays hourly across a daylight saving change. That is probably how the platform scheduler treats a millisecond interval too, though it still has to be checked against the code that posts notifications.

The answer should come back on a clock the caller recognises. If TimeToFire is UTC, repeats are returned as UTC; otherwise they are converted to local time. A value with an unspecified kind is treated as local, which is what ToUniversalTime does with it anyway. When the first firing is still ahead I return timeToFire exactly as it was set, since there is nothing to calculate and no reason to alter its kind.

With no fire time there is no next firing, even if an interval has been set. Without that check, an interval alone would count forward from DateTime.MinValue and yield confident but meaningless dates. I use a nullable DateTime for the result, because returning DateTime.MinValue would bring back the very sentinel that callers should stop having to know about.

A zero interval means the notification fires once, and I treat a negative one the same way. Rejecting negatives when the value is assigned is the obvious alternative, but it could break a caller that assigns one today, and the request is to keep existing members as they are. Testing for a value greater than zero also guarantees that the division never sees a zero divisor.

Very large intervals need care, since the field is a long. On the first repeat the product is just the interval itself, so it cannot overflow. On later repeats the interval is no longer than the elapsed time, which the range of DateTime keeps small. What remains is a firing beyond DateTime.MaxValue, so I compare the offset in milliseconds with the room left before converting to ticks, and return null when it does not fit. I add ticks and avoid AddMilliseconds so that no floating-point value enters the calculation.

The list of upcoming firings is a thin loop over the single-answer method. The caller supplies a maximum because a repeating schedule has practically no end. A maximum of zero or less simply gives an empty list, and a one-shot notification gives at most one entry. It needs System.Collections.Generic, which is the only new import.

Whether a notification is finished is a separate question from whether it has a next firing, because one that was never given a time also has no next firing. The expiry check therefore demands a fire time first. For a one-shot notification at 09:00 it is false at 08:59 and true at 09:00 exactly, in line with the strict rule. I pass the moment in and never read the system clock, so answers are repeatable and the caller decides what "now" means.

I considered a separate schedule type holding both values. It would be tidier in isolation, but TimeToFire and MillisToRepeat are public and would have to remain, leaving two representations to keep in agreement. Members that read the existing fields directly cannot drift from them. The comments do need to follow: the field summary should say what the starting values mean, and the header should mention that the class now interprets its schedule.

Tests should pin down the 11:30 and 12:00 cases above, a moment before the first firing, a one-shot notification on both sides of its time, and an interval with no fire time. I would add a UTC fire time queried with the local form of the same instant, an interval of long.MaxValue queried after the first firing, which must give null, and a list request for three entries after 11:30, which should give 12:00, 13:00 and 14:00. A maximum of zero should give an empty list.

@@ -1,20 +1,26 @@
 /*
  * Holds the data for one scheduled notification. That covers a numeric id and its string form, the
  * channel it is posted on, when it fires, its repeat interval, and its text, icon, status and
- * clearing option.
+ * clearing option. It also works out from the fire time and the repeat interval when the
+ * notification fires next.
  */
 using System;
+using System.Collections.Generic;
 using MIVEFEN.Notifications.Internal;
 
 namespace MIVEFEN.Notifications
 {
+    /// <summary>
+    /// One notification and its schedule: a first fire time and an optional repeat interval.
+    /// </summary>
     public class Notification
     {
         int id;
         string idString;
         /// <summary>
         /// TimeToFire and MillisToRepeat start at DateTime.MinValue and 0 until set; no check ties
-        /// them to each other or to the channel.
+        /// them to each other or to the channel. Those starting values mean "no fire time" and
+        /// "does not repeat", and an interval without a fire time never produces a firing.
         /// </summary>
         DateTime timeToFire;
         long millisToRepeat;
@@ -28,6 +34,9 @@
         /// </summary>
         bool clearPreviousNotifications = true;
 
+        /// <summary>
+        /// A new notification has no fire time and does not repeat until the caller sets them.
+        /// </summary>
         public Notification(int id, NotificationChannel channel)
         {
             this.id = id;
@@ -63,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// True once TimeToFire has been set to a real moment.
+        /// </summary>
+        public bool HasFireTime
+        {
+            get
+            {
+                return timeToFire != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The first firing. A value of unspecified kind is taken as local time in the schedule
+        /// methods.
+        /// </summary>
         public DateTime TimeToFire
         {
             get
@@ -76,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed milliseconds between firings. Zero or less means the notification fires once.
+        /// </summary>
         public long MillisToRepeat
         {
             get
@@ -86,6 +113,17 @@
             set
             {
                 millisToRepeat = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive repeat interval is set.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                return millisToRepeat > 0;
             }
         }
 
@@ -168,5 +206,71 @@
                 channel = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first firing strictly later than the given moment, or null if there is none.
+        /// The first firing is returned as it was set; repeats are in UTC if TimeToFire is in UTC
+        /// and in local time otherwise.
+        /// </summary>
+        public DateTime? GetNextFireTime(DateTime after)
+        {
+            if (!HasFireTime)
+            {
+                return null;
+            }
+
+            // DateTime comparison ignores the kind, so both sides are brought to UTC first.
+            DateTime first = timeToFire.ToUniversalTime();
+            DateTime from = after.ToUniversalTime();
+            if (first > from)
+            {
+                return timeToFire;
+            }
+
+            if (!IsRepeating)
+            {
+                return null;
+            }
+
+            long elapsedMillis = (from.Ticks - first.Ticks) / TimeSpan.TicksPerMillisecond;
+            long repeatsPassed = elapsedMillis / millisToRepeat;
+            long millisToNext = (repeatsPassed + 1) * millisToRepeat;
+
+            // A huge interval can put the next firing beyond what DateTime can hold.
+            long millisLeft = (DateTime.MaxValue.Ticks - first.Ticks) / TimeSpan.TicksPerMillisecond;
+            if (millisToNext > millisLeft)
+            {
+                return null;
+            }
+
+            DateTime next = first.AddTicks(millisToNext * TimeSpan.TicksPerMillisecond);
+            return timeToFire.Kind == DateTimeKind.Utc ? next : next.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the firings later than the given moment in order, at most maxCount of them. The
+        /// list is empty if there are none or if maxCount is zero or less.
+        /// </summary>
+        public List<DateTime> GetUpcomingFireTimes(DateTime after, int maxCount)
+        {
+            List<DateTime> fireTimes = new List<DateTime>();
+            DateTime? next = GetNextFireTime(after);
+            while (next.HasValue && fireTimes.Count < maxCount)
+            {
+                fireTimes.Add(next.Value);
+                next = GetNextFireTime(next.Value);
+            }
+
+            return fireTimes;
+        }
+
+        /// <summary>
+        /// True if the notification had a fire time and nothing is left to fire after the given
+        /// moment. A notification without a fire time has not expired.
+        /// </summary>
+        public bool HasExpired(DateTime at)
+        {
+            return HasFireTime && !GetNextFireTime(at).HasValue;
+        }
     }
 }
